These tests check the values a rewritten T-SQL query returns, always by position, and never the names its columns come back under. A query whose alias got lost, or was replaced by the text of the expression, would still pass, although code that reads a result by column name would break. I want the tests to check column names too: for XML shredding, FOR XML subqueries, the catalog queries and plain selects with and without aliases, including results that have no rows. Every existing check stays as it is.

The Query helper opens a connection, runs the statement and returns the first result set as a list of object arrays. Column names never leave it: the reader knows them, but it is disposed when the method returns, and all a test gets is row[0], row[1] and so on. So no test that goes through Query can say anything about the name of a column.

That matters here more than in most test files. The class exists to show that the stand-in runs T-SQL constructs as SQL Server would, and the class name says this involves rewriting SQL. A rewrite that turns a value() call or a catalog function into something else can easily keep the data right and drop the alias. Production code that asks a reader for a column by name would then fail, and these tests would stay green.

The first XML query makes the gap concrete. It selects [R].[nref].value('Value[1]', 'uniqueidentifier') with the alias ID, given without AS. With two Values elements holding a and b, the test parses row[0] of each row and compares the two Guids. If the column came back as the expression text instead of ID, the comparison would still succeed, because position 0 is the same either way. Once the names are available, the same input also has to give exactly one column called ID.

An empty result is the sharper case. Take a select of f.FIRMAID AS n with a filter on a firm that does not exist, say C-9. Today Query returns an empty list, and nothing in it shows whether the column was n, FIRMAID or something else. A caller that binds to a result before it has any rows still depends on those names. With the names handed out separately, the same call gives zero rows and the full array of names.

I want an overload of Query with an out parameter for the names, and the existing signature forwarding to it with a discard. Each call that only needs rows keeps compiling and gets the same list, and the reading loop still exists once. The out argument sits before the params tuples, so the two overloads cannot be confused: a call either writes out or it does not.

I considered two other shapes. Returning a tuple of names and rows from the one helper would touch every caller, including those that pass the result straight to Assert.Single. Turning each row into a dictionary keyed by name would lose column order and duplicate names, and a result without rows would still say nothing. Reading the names from a raw reader in each test would work, but it repeats the connection and parameter handling that the helper is there to hide.

The names have to be taken right after ExecuteReader and before the first Read, from FieldCount and GetName. That way they do not depend on whether the loop body ever runs. They go into an array in column order, so Assert.Equal compares count, order and spelling in one step. The comparison of strings is case-sensitive, which is what I want: an alias should come back as it was written.

I leave expressions without an alias alone. SQL Server gives such a column no name, and whether the stand-in does the same is a separate question that I do not want to settle in passing. In the XML test this means that only the ID query gets a name check, while the attribute query, which has no alias, keeps its check on the values 7 and 8. For FOR XML I need a further query with an alias after the closing bracket of the subquery, filtered to C-1 so that its text is fixed as well.

The catalog queries are worth covering because they probably do not read real tables underneath. The index query selects is_unique, and the statistics query selects s.index_type_desc and s.avg_fragmentation_in_percent through a join. None of these has an alias, so SQL Server reports the bare column name without the s prefix. The present assertions on true, on NONCLUSTERED INDEX and on 0d stay, and the names come on top of them.

For plain selects, one statement can carry the three usual spellings: an alias with AS, a bracketed alias containing a space and without AS, and a qualified column with no alias. Run with C-1 it gives one row starting with C-1 and A; run with C-9 it gives none. Both runs must report n, first name and STAMM_FIRMA_ID. Using the same SQL text for both keeps the row count as the only difference.

The same pairing suits XML shredding, where a missing node is an ordinary input. With the path vs/v/@a and the alias nr, a document with a="7" gives a single 7, and an empty vs element gives no rows at all. In both cases the only column should be nr. I keep this apart from the existing XML test so that a failure points at the name or at the empty document, not at the typed reading of values.

What remains uncertain is the stand-in itself. These expectations follow what SQL Server does, and I still have to run them to see whether each name already comes through; if one does not, the fault belongs in the rewriting and the expectation should stand. The comment at the top of the file should also mention column names, since it describes what the tests cover and what Query is used for.

@@ -1,8 +1,9 @@
 /*
  * Checks single T-SQL constructs against a fresh TestDatabase: XML shredding, FOR XML AUTO, GUID
- * literals, index DDL with its options, catalog metadata, and a command after its transaction
- * commits. Most tests seed rows with database.Execute and read the first result set through Query;
- * the last test works on one connection directly.
+ * literals, result column names, index DDL with its options, catalog metadata, and a command after
+ * its transaction commits. Most tests seed rows with database.Execute and read the first result set
+ * through Query, which can also hand out the column names; the last test works on one connection
+ * directly.
  */
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -18,11 +19,22 @@
     /// </summary>
     private static List<object[]> Query(TestDatabase database, string sql, params (string Name, object Value)[] parameters)
     {
+        return Query(database, sql, out _, parameters);
+    }
+
+    /// <summary>
+    /// Reads the first result set in the same way and also hands out its column names, in column
+    /// order.
+    /// </summary>
+    private static List<object[]> Query(TestDatabase database, string sql, out string[] columns, params (string Name, object Value)[] parameters)
+    {
         using var connection = new SqlConnection(database.ConnectionString);
         connection.Open();
         using var command = new SqlCommand(sql, connection);
         foreach (var (name, value) in parameters) command.Parameters.AddWithValue(name, value);
         using var reader = command.ExecuteReader();
+        // Taken before the first Read, so that a result without rows hands out its names too.
+        columns = Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)).ToArray();
         var rows = new List<object[]>();
         while (reader.Read())
         {
@@ -42,12 +54,14 @@
         // The parameter holds two Values elements without a shared root; nodes('/Values') yields
         // one row per element, and Value[1] picks its single child. The OPTIMIZE FOR hint must be
         // accepted.
-        var elements = Query(database, "SELECT [R].[nref].value('Value[1]', 'uniqueidentifier') ID FROM @x.nodes('/Values') AS R(nref) OPTION (OPTIMIZE FOR (@x = NULL))",
+        var elements = Query(database, "SELECT [R].[nref].value('Value[1]', 'uniqueidentifier') ID FROM @x.nodes('/Values') AS R(nref) OPTION (OPTIMIZE FOR (@x = NULL))", out var elementColumns,
             ("@x", $"<Values><Value>{a}</Value></Values><Values><Value>{b}</Value></Values>"));
         var attributes = Query(database, "SELECT x.v.value('.', 'int') FROM @x.nodes('vs/v/@a') AS x(v)", ("@x", "<vs><v a=\"7\"/><v a=\"8\"/></vs>"));
 
         // The value arrives as a string and is parsed before the comparison.
         Assert.Equal(new[] { a, b }, elements.Select(row => Guid.Parse((string)row[0])));
+        // The alias, given without AS, names the column.
+        Assert.Equal(new[] { "ID" }, elementColumns);
         // The @a path yields one row per attribute, each read as an int: 7 and 8.
         Assert.Equal(new object[] { 7, 8 }, attributes.Select(row => row[0]));
     }
@@ -68,6 +82,11 @@
         Assert.Equal("<fs><f n=\"C-1\" NAME1=\"A &amp; B\"/><f n=\"C-2\"/></fs>", Assert.Single(xml)[0]);
         // With no rows, not even the ROOT element is written, and the subquery yields NULL.
         Assert.Equal(DBNull.Value, Assert.Single(none)[0]);
+
+        // An alias behind the subquery names the column that holds the XML.
+        var named = Query(database, "SELECT (SELECT FIRMAID FROM STAMM_FIRMA f WHERE FIRMAID = 'C-1' FOR XML AUTO, ROOT('fs')) AS firms", out var namedColumns);
+        Assert.Equal("<fs><f FIRMAID=\"C-1\"/></fs>", Assert.Single(named)[0]);
+        Assert.Equal(new[] { "firms" }, namedColumns);
     }
 
     [Fact]
@@ -84,6 +103,41 @@
     }
 
     [Fact]
+    public void Columns_are_named_by_their_alias_or_bare_column_with_and_without_rows()
+    {
+        using var database = new TestDatabase();
+        database.Execute("INSERT INTO STAMM_FIRMA (STAMM_FIRMA_ID, FIRMAID, NAME1) VALUES (@id, 'C-1', 'A')", ("@id", Guid.NewGuid()));
+
+        // An alias with AS, a bracketed one without AS, and a qualified column without an alias.
+        const string sql = "SELECT f.FIRMAID AS n, f.NAME1 [first name], f.STAMM_FIRMA_ID FROM STAMM_FIRMA f WHERE f.FIRMAID = @firm";
+        var found = Query(database, sql, out var foundColumns, ("@firm", "C-1"));
+        var missing = Query(database, sql, out var missingColumns, ("@firm", "C-9"));
+
+        var expected = new[] { "n", "first name", "STAMM_FIRMA_ID" };
+        Assert.Equal(new object[] { "C-1", "A" }, Assert.Single(found).Take(2));
+        Assert.Equal(expected, foundColumns);
+        // No firm C-9 exists, yet the names are the same.
+        Assert.Empty(missing);
+        Assert.Equal(expected, missingColumns);
+    }
+
+    [Fact]
+    public void An_aliased_xml_value_keeps_its_name_when_no_node_matches()
+    {
+        using var database = new TestDatabase();
+
+        const string sql = "SELECT x.v.value('.', 'int') AS nr FROM @x.nodes('vs/v/@a') AS x(v)";
+        var one = Query(database, sql, out var oneColumns, ("@x", "<vs><v a=\"7\"/></vs>"));
+        var none = Query(database, sql, out var noneColumns, ("@x", "<vs></vs>"));
+
+        Assert.Equal(7, Assert.Single(one)[0]);
+        Assert.Equal(new[] { "nr" }, oneColumns);
+        // The empty root has no v element, so there is no row, only the named column.
+        Assert.Empty(none);
+        Assert.Equal(new[] { "nr" }, noneColumns);
+    }
+
+    [Fact]
     public void Clustered_keys_filegroups_added_defaults_and_index_options_are_accepted_and_drop_existing_replaces_the_index()
     {
         using var database = new TestDatabase();
@@ -94,8 +148,9 @@
         // the later, unique one.
         database.Execute("CREATE UNIQUE NONCLUSTERED INDEX [IX_Z_T] ON [dbo].[Z_T] ([N] DESC) WITH (PAD_INDEX = OFF, DROP_EXISTING = ON) ON [PRIMARY]");
 
-        var unique = Query(database, "SELECT is_unique FROM sys.indexes WHERE name = 'IX_Z_T'");
+        var unique = Query(database, "SELECT is_unique FROM sys.indexes WHERE name = 'IX_Z_T'", out var uniqueColumns);
         Assert.Equal(true, Assert.Single(unique)[0]);
+        Assert.Equal(new[] { "is_unique" }, uniqueColumns);
     }
 
     [Fact]
@@ -106,12 +161,14 @@
         database.Execute("CREATE INDEX IX_Z_T ON Z_T (N)");
 
         var identity = Query(database, "SELECT COLUMNPROPERTY(OBJECT_ID('dbo.Z_T'), 'ID', 'IsIdentity'), COLUMNPROPERTY(OBJECT_ID('dbo.Z_T'), 'N', 'IsIdentity')");
-        var stats = Query(database, "SELECT s.index_type_desc, s.avg_fragmentation_in_percent FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, NULL) s JOIN sys.indexes i ON i.object_id = s.object_id AND i.index_id = s.index_id WHERE i.name = 'IX_Z_T'");
+        var stats = Query(database, "SELECT s.index_type_desc, s.avg_fragmentation_in_percent FROM sys.dm_db_index_physical_stats(DB_ID(), NULL, NULL, NULL, NULL) s JOIN sys.indexes i ON i.object_id = s.object_id AND i.index_id = s.index_id WHERE i.name = 'IX_Z_T'", out var statsColumns);
 
         // The test expects ID, declared INTEGER PRIMARY KEY, to report 1 and N to report 0.
         Assert.Equal(new object[] { 1, 0 }, Assert.Single(identity));
         // avg_fragmentation_in_percent comes back as a double, 0 for the new index.
         Assert.Equal(new object[] { "NONCLUSTERED INDEX", 0d }, Assert.Single(stats));
+        // The columns carry their bare names, without the s prefix.
+        Assert.Equal(new[] { "index_type_desc", "avg_fragmentation_in_percent" }, statsColumns);
     }
 
     [Fact]
